Each row of the arena battle record works out how long ago the fight was only once, when the row is filled. If the player leaves the record open, the time text goes stale, and a replay button whose time limit has passed stays on offer. Rows should keep both current while they are on screen: the time text moves on as the fight gets older, and the replay button disappears about when its limit passes. What a row shows when it is first filled, including wording, rounding and the limit itself, must stay as it is.

A row gets its time text and the state of its replay entry from handleTimeStamp, and the call in Init is what sets both. That method subtracts the fight's timestamp from the server time, compares the age with the limit in arena base entry 16, and picks a day, hour, minute or fallback text. The result is right at that instant and then frozen. ArenaRecord calls Init on each row with one stored result, so unless it fills the list again the row keeps whatever it was first given.

Two things go wrong as the window stays open. The lesser one is the text: a fight shown as two minutes old still says so ten minutes later. The more awkward one is the SeeRecord object. It is switched off only when the age is already above the limit at filling time, so a fight that crosses the limit afterwards keeps offering a replay which the same check would hide if the row were filled now.

The row already holds what it needs to correct itself, because Init stores the result and the result carries the timestamp. So I want the row to look at the clock itself. Having ArenaRecord refill its rows on a timer would also work, but that repeats all of Init, including the call to handleAboutResult, for the sake of one label and one button. Neither the result nor the ranks stored with it change with time; only the age does.

The plain solution is to call handleTimeStamp every frame, or every second. That repeats a child lookup, a table read with int.Parse and a string format for every row, nearly always to arrive at the same text. Instead handleTimeStamp records the age at which its output next differs, in m_nextTimeChange, and a small Update compares the current age with that number. The method that chooses the text is also the one that knows when the choice expires, so the two rules sit side by side.

Update looks at most once per second of Time.realtimeSinceStartup. I prefer real time over scaled game time because the age follows the server clock and should not slow down if the game is paused or scaled. The cost of a one-second interval is that a change can appear up to about a second late, which is harmless for a text whose smallest unit is a minute and acceptable for the button.

The boundaries need care, since the present comparisons are strict. Assuming the TimeRange constants hold the usual 60, 3600 and 86400, an age of exactly 3600 is not above the hour, so it falls to the minute branch and reads 60 with the minute word; 3601 reads 1 with the hour word. The next change in the minute branch is therefore the smaller of the next whole minute and one second past the hour. The hour branch does the same against the day, the day branch has only its next whole day, and the fallback branch ends one second past the minute.

Take an age of 150 seconds. Both before and after this change the row is filled with 2 and the minute word. Today it stays like that however long the window is open. With the new lines the next change is the smaller of 180 and 3601, so 180, and the first look at or after that age writes 3. A fight filled at 50 seconds shows the fallback text with a next change of 61, where it becomes 1 with the minute word; at exactly 60 it still shows the fallback, just as a fresh fill does.

The replay limit can fall in the middle of a unit, so it has to count as a change of its own. Suppose entry 16 held 3700 and the row is filled at an age of 3650. The text is 1 with the hour word and its next change would be 7200, but the button has to go at 3701, because an age equal to the limit still shows it. While the age is within the limit I take the smaller of the two, which gives 3701. Once the limit is passed it no longer takes part, otherwise Update would find a change due on every look.

A timestamp ahead of the server clock gives a negative age through the cast to long. That still lands in the fallback branch, and its next change is one second past a minute, so the row simply waits. If the server time is corrected backwards by a little, the row keeps its slightly older text until the age catches up, which seems better than a text that jumps back. All this relies on serverTime moving forward between server messages; it probably does, but that still has to be checked.

A row that has not been filled has no result to read, so Update does nothing until Init has set m_isTimeShown. A row filled again with another result is covered as well, because Init runs handleTimeStamp, which overwrites the next change for the new fight. When the row is inactive Unity does not call Update, and after it is shown again the first look brings it up to date, provided a second has gone by since the last one.

The age is now needed in two places, so the subtraction moves unchanged, casts included, into getLastTimeSeconds along with its comment. The limit gets a local variable because it is used three times. The language keys, the format strings and the order of the calls in Init all stay the same, so a freshly filled row looks exactly as it does now.

A test should fill a row, advance the server time and let frames run for over a second. It should pin the text at 60 and 61 seconds, at exactly one hour and a second later, and the button at the limit and one second beyond it, with a limit that falls inside an hour. It should also fill one row twice with different timestamps. The existing test that clicks SeeRecord on the second row should keep passing, as long as that fight stays within the limit while the test runs.

@@ -2,6 +2,7 @@
  * Fills one row of the arena battle record from the local player's point of view. Init works out
  * which side of the stored result the player was on, then shows the opponent's level, name and
  * icon. handleTimeStamp writes how long ago the fight was and whether its replay button is shown.
+ * Update runs it again whenever either of the two has to change while the row is on screen.
  * handleAboutResult chooses the win or lose art and the up/down rank marker. ClickSeeResult passes
  * the stored result back to ArenaRecord, so it depends on Init having run first.
  */
@@ -33,6 +34,19 @@
 
 	private GameObject m_iconObj;
 	private bool selfIsAttacker;
+
+	/// <summary>
+	/// Real seconds between two looks at the server clock while the row is on screen.
+	/// </summary>
+	private const float TIME_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Age of the fight, in seconds, at which the time tip or the replay entry next has to change.
+	/// Set by handleTimeStamp and compared in Update.
+	/// </summary>
+	private long m_nextTimeChange;
+	private float m_nextTimeCheck;
+	// False until Init has filled the time tip, so a row without a result is left alone.
+	private bool m_isTimeShown;
 	
 	public void Init(NGTArenaResult ari,ArenaRecord am) {
 		m_arenaResultInfo = ari;
@@ -96,15 +110,38 @@
 		
 		//比较时间处理
 		handleTimeStamp(ari.timeStamp);
+		m_isTimeShown = true;
 
 		handleAboutResult(result);
 	}
 
-	private void handleTimeStamp(ulong timeStamp){
+	// Keeps the time tip and the replay entry current while the row stays on screen. Between two
+	// changes only the age is worked out; the label and the entry are left untouched.
+	private void Update() {
+		if(!m_isTimeShown || Time.realtimeSinceStartup < m_nextTimeCheck) {
+			return;
+		}
+		m_nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+		if(getLastTimeSeconds(m_arenaResultInfo.timeStamp) >= m_nextTimeChange) {
+			handleTimeStamp(m_arenaResultInfo.timeStamp);
+		}
+	}
+
+	private long getLastTimeSeconds(ulong timeStamp) {
 		// Seconds since the fight. The subtraction is done as ulong and then cast to long, so in
 		// the default unchecked context a timestamp ahead of server time comes out negative and
-		// falls through to the last text branch.
-		long lastTimeSeconds = (long)((ulong)Game.GetTimeManager().serverTime - timeStamp);
+		// falls through to the last text branch of handleTimeStamp.
+		return (long)((ulong)Game.GetTimeManager().serverTime - timeStamp);
+	}
+
+	// First age after lastTimeSeconds that holds one more whole unit.
+	private long getNextWholeUnit(long lastTimeSeconds, long unitSeconds) {
+		return (lastTimeSeconds / unitSeconds + 1) * unitSeconds;
+	}
+
+	private void handleTimeStamp(ulong timeStamp){
+		long lastTimeSeconds = getLastTimeSeconds(timeStamp);
 		
 		string tipStr = string.Empty;
 
@@ -113,7 +150,8 @@
 
 		// The replay entry is hidden once the fight is older than the limit read from arena base
 		// entry 16, parsed as an int. An age equal to the limit still shows it.
-		if(lastTimeSeconds > int.Parse(DBStore.instance.getArenaBase(16).Value))
+		long replayLimitSeconds = int.Parse(DBStore.instance.getArenaBase(16).Value);
+		if(lastTimeSeconds > replayLimitSeconds)
 		{
 			m_seeRecord.gameObject.SetActive(false);
 		}
@@ -127,12 +165,23 @@
 		// exactly one day falls to the hour branch.
 		if(lastTimeSeconds > TimeRange.ONE_DAY_SECONDS) {
 			tipStr = string.Format("{0}{1}", (lastTimeSeconds / TimeRange.ONE_DAY_SECONDS), Game.GetLanguageByKey("Arena00000028"));
+			m_nextTimeChange = getNextWholeUnit(lastTimeSeconds, TimeRange.ONE_DAY_SECONDS);
 		}else if(lastTimeSeconds > TimeRange.ONE_HOURSE_SECONDS) {
 			tipStr = string.Format("{0}{1}", (lastTimeSeconds / TimeRange.ONE_HOURSE_SECONDS), Game.GetLanguageByKey("Arena00000027"));
+			// A larger unit takes over one second after it is reached, because it has to be exceeded.
+			m_nextTimeChange = System.Math.Min(getNextWholeUnit(lastTimeSeconds, TimeRange.ONE_HOURSE_SECONDS), TimeRange.ONE_DAY_SECONDS + 1);
 		} else if(lastTimeSeconds > TimeRange.ONE_MINUTE_SECONDS) {
 			tipStr = string.Format("{0}{1}", (lastTimeSeconds / TimeRange.ONE_MINUTE_SECONDS), Game.GetLanguageByKey("Arena00000026"));
+			m_nextTimeChange = System.Math.Min(getNextWholeUnit(lastTimeSeconds, TimeRange.ONE_MINUTE_SECONDS), TimeRange.ONE_HOURSE_SECONDS + 1);
 		} else {
 			tipStr = string.Format("{0}", Game.GetLanguageByKey("Arena00000036"));
+			m_nextTimeChange = TimeRange.ONE_MINUTE_SECONDS + 1;
+		}
+
+		// The replay entry can run out in the middle of a unit, so passing its limit counts as a
+		// change too. Once it is hidden the limit no longer matters.
+		if(lastTimeSeconds <= replayLimitSeconds) {
+			m_nextTimeChange = System.Math.Min(m_nextTimeChange, replayLimitSeconds + 1);
 		}
 		m_timeTip.text = string.Format("[b]{0}", tipStr);
 	}
